A calendar's configured start has only a day and a month, and the year we give it is often wrong. A calendar starting in early January never gets its lead-in during December. A long calendar that crosses New Year can be placed a year early in spring, or jump to the coming December on the first of June while it is still going. Players then miss a calendar that should be on show. The show, start and end times should belong to the run that is open on the player's date. When no run is open, the times should stay as they are today.

The start field holds a day and a month, so the code has to supply the year. At present it takes the year of the player's current date, then applies one correction: if the start plus the requested days lands in a different year and the player's month is before June, the start moves back a year. Everything else follows from that one date, since startTime, endTime and showTime are all computed from it.

The correction suits the case its comment describes, a short December calendar seen in January. It never asks whether the chosen run is actually open, though. It looks only at whether the calendar crosses New Year and at the month, and it can only move backwards. That leaves three kinds of calendar with the wrong year.

The first is a January calendar with lead days. Take start "05-01", ten days all kept, ten lead days, and a player on 28 December 2025. The present lines give 5 January 2025; the end is in the same year, so no correction applies. showTime becomes 26 December 2024 and endTime 15 January 2025, both long past. The run that should be announced starts on 5 January 2026, with its lead-in open since 26 December 2025, and nothing in the current rule can reach next year.

The second is a long calendar that starts in spring. With "10-03", 300 days and a player on 1 April 2025, this year's run began three weeks ago and lasts until 4 January 2026. Because it crosses New Year and April is before June, the present code moves it to 10 March 2024, a run that finished on 4 January 2025. The third is the reverse: "20-12" with 200 days runs to 8 July, yet from 1 June the month test fails and the start leaps to the coming December in the middle of the run.

Moving the June cutoff would only trade one of these failures for another, because no single month separates the cases. What matters is whether the player's date falls between the opening of the lead-in and the end of the rewards. So I test that directly for the runs starting last year, this year and next year, and take the first that is open. The new GetStartDate does the choosing and IsRunOpen does the test.

The order of the candidates matters when two are open at once. A long calendar with many lead days can still be going from last year while this year's lead-in has already begun. Checking the earliest year first keeps the player on the run in progress until it ends, after which the next one takes over. I think that is the right preference, since switching early would cut off rewards still to be claimed.

For the end of the window I use the number of kept rewards, not the requested count, because endTime is already based on the kept ones. A calendar that asks for 30 days but keeps 20 is over after 20, and choosing its year by the larger number would select a run that endTime says is finished. The window includes the instant the lead-in opens and excludes the instant of the end. The status checks elsewhere probably treat the boundaries the same way, but that still has to be checked.

This means the year cannot be settled until both the rewards and the lead days are known. Reading the lead days ahead of their turn would need a hard-coded position next to a parser that otherwise walks an index, so I prefer to delay the date calculation until that field is reached. The chest needs only the day count, which stays available before it. One side effect is that an impossible date such as "31-02" still throws, but only after the rewards have been read.

When none of the three runs is open, I keep the old rule as a fallback, including its use of the requested day count and the June test. It would be tempting to return the next upcoming run instead, but that would change the dates of every finished calendar, and other code may distinguish finished from upcoming. The fallback no longer decides anything for an open calendar, so its crude cutoff does no harm there.

The neighbouring years come from AddYears on this year's date, not from constructing a date for each year. Constructing 29 February in a common year throws, so a "29-02" calendar that works in a leap year would begin to fail merely because I look at the years beside it. AddYears gives 28 February there. A "29-02" start in a common year still throws as it does now; that is a separate question about configuration. The window test compares elapsed days as a number, which also avoids subtracting a large lead from a date and leaving the DateTime range.

Walking the examples through the new lines: on 28 December 2025 the January 2024 and January 2025 runs are both over, and for 5 January 2026 the elapsed value is about minus eight, which is within ten lead days, so that run is chosen. On 1 April 2025 the March 2024 run is 387 days old and over, while the March 2025 run is 22 days old and open. On 10 June 2025 the December 2024 run is 172 days old, below 200, so it stays selected. The claim tile and the coming-soon text both derive dates from startTime, so they follow the corrected year without any change of their own.

Tests should fix the player's date and pin all three times for those examples, plus the original "20-12", 30 days, January case to show it still resolves to the previous December. They should also cover the exact opening instant, the exact end, a calendar with fewer kept rewards than requested, and an off-season date that exercises the fallback. The signature of Deserialize and the order of its fields do not change, so existing configuration keeps its meaning.

@@ -4,6 +4,8 @@
  * reads that day's entries from the DailyRewardsCalendarConfig resource and parses them with
  * DailyReward.Deserialize, keeping only the rewards that parse. As a result, days, endTime and the
  * chest's collect count follow the kept rewards rather than the requested count.
+ * The start date carries no year. The year is chosen so that the calendar's times describe the run
+ * that is open on the player's date, whether it starts last year, this year or next year.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public string calendarName;
     public string lockitName;
     public string tabLockitName;    
+    /// <summary>
+    /// showTime, startTime and endTime are seconds since 1970-01-01 and always belong to the same
+    /// yearly run of the calendar.
+    /// </summary>
     public long showTime;
     public long startTime;
     public long endTime;
@@ -61,17 +67,8 @@
         int day = int.Parse(strDate[0]);
         int month = int.Parse(strDate[1]);
 
-        // The start is midnight UTC on the given day and month, in the year of the player's
-        // current date.
-        DateTime startDate = new System.DateTime(calendarStartTime.Year, month, day, 0, 0, 0, 0, DateTimeKind.Utc);
-
-        // If the calendar would run into the next year and the player's month is before June, the
-        // start is moved back a year. Example: start "20-12", 30 days, player in January: the end
-        // falls in the next year, so the start becomes the previous December.
-        if (startDate.AddSeconds(daysCount * 86400).Year != startDate.Year && calendarStartTime.Month < 6) {
-            startDate = startDate.AddYears(-1);
-        }
-
+        // The rewards are read before the start year is chosen, because the choice depends on how
+        // many of them are kept.
         calendar.dailyRewardsList = new List<DailyReward>();
         for (int i = 0; i < daysCount; i++) {
             string[] rewardInfo = SWRVE.GetResourceAttributeArray<string>("DailyRewardsCalendarConfig", calendar.calendarName + "_" + i, new string[] { });
@@ -83,19 +80,23 @@
             }
         }
 
-        // Seconds since 1970-01-01, the same scale as the player timestamp used by the status
-        // checks.
-        calendar.startTime = (long)startDate.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds;
-
-        calendar.endTime = calendar.startTime + calendar.dailyRewardsList.Count * 86400;
         calendar.days = calendar.dailyRewardsList.Count;
 
         calendar.chestReward = new DailyRewardChest(swrveData[index++], calendar.days);
 
         calendar.popupDeeplink = swrveData[index++];
 
+        int leadDays = int.Parse(swrveData[index++]);
+
+        DateTime startDate = GetStartDate(calendarStartTime, day, month, daysCount, calendar.days, leadDays);
+
+        // Seconds since 1970-01-01, the same scale as the player timestamp used by the status
+        // checks.
+        calendar.startTime = (long)startDate.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds;
+        calendar.endTime = calendar.startTime + calendar.days * 86400;
+
         // showTime comes before the start by the lead-days field, counted in whole days.
-        calendar.showTime = calendar.startTime - int.Parse(swrveData[index++]) * 86400;
+        calendar.showTime = calendar.startTime - leadDays * 86400;
 
         // An empty or missing field keeps the default; the index still moves to the next field.
         if (swrveData[index] != string.Empty) {
@@ -115,4 +116,37 @@
 
         return calendar;
     }
+
+    /// <summary>
+    /// Midnight UTC on the given day and month, in the year whose run is open on the player's date.
+    /// </summary>
+    private static DateTime GetStartDate(DateTime playerDate, int day, int month, int daysCount, int keptDays, int leadDays) {
+        DateTime thisYearStart = new System.DateTime(playerDate.Year, month, day, 0, 0, 0, 0, DateTimeKind.Utc);
+
+        // The earliest open run wins, so a run in progress is not replaced by the lead-in of the
+        // next one. AddYears turns 29 February into the 28th where the other year lacks it.
+        for (int yearOffset = -1; yearOffset <= 1; yearOffset++) {
+            DateTime runStart = thisYearStart.AddYears(yearOffset);
+            if (IsRunOpen(playerDate, runStart, keptDays, leadDays)) {
+                return runStart;
+            }
+        }
+
+        // No run is open. A calendar that crosses New Year counts as last year's until June, any
+        // other as this year's.
+        if (thisYearStart.AddSeconds(daysCount * 86400).Year != thisYearStart.Year && playerDate.Month < 6) {
+            return thisYearStart.AddYears(-1);
+        }
+
+        return thisYearStart;
+    }
+
+    /// <summary>
+    /// True from the opening of the lead-in up to, but not including, the end of the last kept day.
+    /// </summary>
+    private static bool IsRunOpen(DateTime playerDate, DateTime runStart, int keptDays, int leadDays) {
+        // Negative while the run has not started yet.
+        double daysSinceStart = playerDate.Subtract(runStart).TotalDays;
+        return daysSinceStart >= -leadDays && daysSinceStart < keptDays;
+    }
 }
